When the drag hint goes away it always shrinks and fades over the same fixed time. Code that owns the hint cannot make this quicker, slower or less pronounced, and people who have turned off animations in Windows still get the effect at the end of every drag.

Let the length of the hide effect and the size it shrinks to be set on the hint window, and let the effect be turned off so the hint vanishes at once. It should also vanish at once when Windows animations are off. Otherwise, hints nobody adjusts must hide exactly as today.

Hide builds three DoubleAnimation objects, one for ScaleX, one for ScaleY and one for opacity. Each carries its own literal 150 ms duration, and the two scale animations each repeat the target 0.85. The storyboard around them has a literal duration of 200 ms. The only condition ahead of this is the visibility check, so a visible window always goes through the whole effect. No value in there can be reached from outside, and nothing asks whether the user wants animation at all.

The second point matters more to me than the first. Windows has a setting for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation. Someone who switches it off has asked for less motion, yet the hint still shrinks and fades beside the pointer each time it is hidden. The window is the right place to honour that choice, because it alone decides that hiding means animating. The helper that drives drags simply calls Hide on the hint and should not need to know about it.

For tuning, I want two plain properties on the window, HideDuration and HideScale, starting at 150 ms and 0.85. I prefer them to extra parameters on Hide. Hide is called without arguments today, and how the hint leaves the screen is a trait of the hint, not of one call. Dependency properties would also work, but nothing here suggests binding or styling, so they would be ceremony without a use. Opacity needs no setting of its own, since fading to 0 is what makes the hint disappear.

Turning the effect off can share the duration property: zero means no animation. A separate boolean would allow contradictory states, such as an enabled effect with no length. I compare with less than or equal to TimeSpan.Zero, because a negative TimeSpan cannot be turned into a WPF Duration without an exception, and treating it as no animation is the sensible reading. The system setting joins the same condition, so there is just one immediate path. It takes precedence even over an explicitly chosen positive duration, which is right for a user preference.

I do not want that immediate path to be a storyboard with a tiny duration. The storyboard hides the window only on completion, so the hint would still linger for the extra 50 ms and rely on another animation tick. Calling base.Hide directly is simpler and leaves scale and opacity untouched, so there is nothing to reset. Before that call I stop any earlier storyboard. Hide can be called while a fade is still running, and the duration or the system setting may have changed in between; without the stop, the old animation would keep working on a window that is already hidden.

The 50 ms between the animations ending and the storyboard ending should survive as a margin, not as a fixed total. If the storyboard stayed at 200 ms while the duration became 400 ms, the fade would be cut off halfway and the hint would disappear abruptly. So the storyboard lasts HideDuration plus 50 ms. FillBehavior.Stop stays as it is, which means the animated values are still released at the end, whatever length is chosen.

Take an untouched hint with Windows animations on. Today it gets three animations of 150 ms, towards 0.85, 0.85 and 0, inside a 200 ms storyboard. With the new properties at their defaults it gets the same targets, the same 150 ms, and 150 plus 50, which is again 200 ms. With HideDuration at 400 ms and HideScale at 1, the animations run for 400 ms inside 450 ms, and an unscaled hint keeps its size while it fades. With HideDuration at zero no storyboard is created, and the window is hidden by the time Hide returns.

That last case is a difference a caller could notice: Visibility changes during the call and no longer about 200 ms later. It happens only when someone sets a zero duration or has animations off in Windows, and it is what those people are asking for. The drag helper makes a bare Hide call, so it probably does not care, but whether anything reads Visibility straight afterwards still has to be checked.

Since all three animations now take their length from one property, I move their construction into a small private method, CreateHideAnimation, which receives the end value and the property path. That keeps the duration in one place, so the three cannot drift apart. The property paths stay exactly as they are, and so does the order in which the children are added. The comment giving the timing as 150 ms within 200 ms would become false, so it has to describe the margin instead, and the summary of Hide should mention the immediate case.

Tests need an STA thread with a running dispatcher. They should pin the defaults of 150 ms and 0.85, that a zero or negative duration leaves the window hidden as soon as Hide returns, and that a positive duration keeps it visible until the storyboard completes. The last check holds only where ClientAreaAnimation is true, so it should be skipped elsewhere. A case that begins a fade, sets the duration to zero and hides again would cover the stop. The system setting itself is best checked by hand, by switching it off in Windows and finishing a drag.

@@ -29,6 +29,16 @@
 	/// <see cref="Storyboard"/> that is used to animate hide of the window
 	/// </summary>
 	private Storyboard _hideStoryboard;
+
+	/// <summary>
+	/// Time the window takes to shrink and fade out. Zero or less hides it at once
+	/// </summary>
+	public TimeSpan HideDuration { get; set; } = TimeSpan.FromMilliseconds(150);
+
+	/// <summary>
+	/// Scale the window shrinks to while it fades out, where 1 keeps its full size
+	/// </summary>
+	public double HideScale { get; set; } = 0.85;
 
 	/// <summary>
 	/// Creates new instance of <see cref="DragHintWindow"/>
@@ -82,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Hides window with animated fade out effect
+	/// Hides window with animated fade out effect, or at once when <see cref="HideDuration"/> is not
+	/// positive or animations are turned off in Windows
 	/// </summary>
 	public new void Hide()
 	{
@@ -90,35 +101,23 @@
 		if (Visibility is not Visibility.Visible)
 			return;
 
-		var scaleX = new DoubleAnimation
-		{
-			Duration = TimeSpan.FromMilliseconds(150),
-			To = 0.85
-		};
-
-		Storyboard.SetTargetProperty(scaleX, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-
-		var scaleY = new DoubleAnimation
-		{
-			Duration = TimeSpan.FromMilliseconds(150),
-			To = 0.85
-		};
-
-		Storyboard.SetTargetProperty(scaleY, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-
-		var opacity = new DoubleAnimation
-		{
-			Duration = TimeSpan.FromMilliseconds(150),
-			To = 0
-		};
-
-		Storyboard.SetTargetProperty(opacity, new PropertyPath(OpacityProperty));
-
-		// The animations take 150 ms within 200 ms. FillBehavior.Stop resets scale and opacity
+		if (HideDuration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+		{
+			// An earlier Hide may still be fading; its animation must not go on after this.
+			_hideStoryboard?.Stop(this);
+			base.Hide();
+			return;
+		}
+
+		var scaleX = CreateHideAnimation(HideScale, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
+		var scaleY = CreateHideAnimation(HideScale, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
+		var opacity = CreateHideAnimation(0, new PropertyPath(OpacityProperty));
+
+		// The storyboard outlasts its animations by 50 ms. FillBehavior.Stop resets scale and opacity
 		// afterwards, so the next Show starts at full size and 0.5 opacity.
 		_hideStoryboard = new Storyboard
 		{
-			Duration = TimeSpan.FromMilliseconds(200),
+			Duration = HideDuration + TimeSpan.FromMilliseconds(50),
 			FillBehavior = FillBehavior.Stop
 		};
 
@@ -128,6 +127,20 @@
 		// The window is hidden only when the animation completes.
 		_hideStoryboard.Completed += OnStoryboardCompleted;
 		_hideStoryboard.Begin(this, true);
+	}
+
+	/// <summary>
+	/// Creates one of the animations that play together while the window hides
+	/// </summary>
+	/// <param name="to">Value to animate to</param>
+	/// <param name="path">Path of the animated property</param>
+	/// <returns>Animation that lasts <see cref="HideDuration"/></returns>
+	private DoubleAnimation CreateHideAnimation(double to, PropertyPath path)
+	{
+		var animation = new DoubleAnimation { Duration = HideDuration, To = to };
+
+		Storyboard.SetTargetProperty(animation, path);
+		return animation;
 	}
 
 	/// <summary>
